Assigning MutiRateControlParameter the code that already matches the current part count can change that count: a count of 3 becomes 4, so the chosen value is lost. A positive count that already matches the assigned code should survive; otherwise the count should follow the code as today.

PartNumPerRefControlParameter and MutiRateControlParameter describe one setting, but the conversion between them loses information. PartNumToMutiRate gives code 3 for every count of 3 or more, and code 3 converts back to 4. The MutiRateControlParameter setter always overwrites _partNumPerRefControlParameter with MutiRateToPartNum, without checking whether the existing count already corresponds to the assigned code. Writing back the code that the object already holds is therefore not neutral. Code that copies or restores both properties one after the other probably hits this whenever the count is assigned first, though I still have to check which callers do that.

The conversion methods cannot solve this, because one code cannot tell 3 from 4. The setter can, since it still has the count. I convert the stored count with PartNumToMutiRate and rebuild it only when the result differs from the assigned code. Simply returning when the assigned code equals the stored one would be shorter, but on a new object whose code is 0 it would leave a count of 0, where assigning code 0 gives 1 today. For the same reason, I always rebuild a count below 1. Both conversions are virtual, so the check goes through the method and respects a subclass's own mapping.

With a count of 3, assigning code 3 gives a count of 4 under the present lines and leaves 3 under the new ones. With a count of 3, assigning code 2 gives 2 in both cases, because 3 converts to code 3 and not to 2. A count of 8 now also survives code 3 instead of dropping to 4, which is a visible difference but follows the same rule.

A test should assign count 3 and then code 3 and expect 3, and do the same with code 2 and expect 2. It should also assign code 0 on a new object and expect 1, and code 1 after count 3 and expect 4, since no count converts to code 1. The comments that say the count is always rebuilt have to change as well.

@@ -4,8 +4,9 @@
  * to the row-decoding base class. The two sync methods copy the RGB values of the chip's selected
  * register set to the card's register groups and back, limited to the shorter of the two lists.
  * PartNumPerRefControlParameter and MutiRateControlParameter are two views of one setting, and
- * each setter recomputes the other through the virtual conversion methods. Subclasses fill in the
- * empty Save hooks to write their own values to the card.
+ * each setter brings the other in line through the virtual conversion methods; a part count that
+ * already matches an assigned code is kept. Subclasses fill in the empty Save hooks to write their
+ * own values to the card.
  */
 using ChipCommon.Enums;
 using ChipCommon.Interfaces;
@@ -58,15 +59,19 @@
         /// </summary>
         private byte _mutiRateControlParameter = 0;
         /// <summary>
-        /// Rebuilds the part count from the code instead of keeping an earlier one. Setting 3 here
-        /// makes PartNumPerRefControlParameter 4, and any code MutiRateToPartNum does not list also
-        /// yields 4.
+        /// Keeps a positive part count that already converts to the code, and otherwise rebuilds it
+        /// from the code. Setting 3 here leaves a PartNumPerRefControlParameter of 3 alone but
+        /// turns 1 or 2 into 4, and any code MutiRateToPartNum does not list also yields 4.
         /// </summary>
         public byte MutiRateControlParameter {
             get { return _mutiRateControlParameter; }
             set {
                 _mutiRateControlParameter = value;
-                _partNumPerRefControlParameter = MutiRateToPartNum(_mutiRateControlParameter);
+                // Several counts can share one code, so only a count that does not fit the code is
+                // replaced. Counts below 1 are always rebuilt.
+                if (_partNumPerRefControlParameter < 1 || PartNumToMutiRate(_partNumPerRefControlParameter) != value) {
+                    _partNumPerRefControlParameter = MutiRateToPartNum(_mutiRateControlParameter);
+                }
             }
         }
 
@@ -199,7 +204,8 @@
         /// <returns></returns>
         public virtual byte PartNumToMutiRate(int partNumPerRef) {
             // Maps counts to codes in steps: 1 or less gives 0, 2 gives 2, and 3 or more gives 3.
-            // This means 3 and 4 share code 3, which converts back to 4.
+            // This means 3 and 4 share code 3, which converts back to 4; the
+            // MutiRateControlParameter setter relies on this method to keep a count of 3.
             byte mutiRate = 0;
 
             if (partNumPerRef <= 1) {
